The settings page ignores what a saved channel already holds. Open it on a subscription that was set up before, and it shows the default name, Play All, sequence order and private albums not hidden, so pressing Done quietly replaces the user's earlier choices with defaults.

A channel this page has saved before should come up with its own name, album selection, play mode, play style and private-album setting. A channel that has never been saved must look as it does today. A Done that stops because no album is ticked must leave the channel unchanged, including its private-album setting.

The page is only careful with a channel in one direction. Done reads the controls and writes them into the channel, but nothing reads the channel back into the controls. The setter of MyChannel fills the account box and then always writes the account plus the default suffix into the name box, and setAlbumInformation finishes by checking rb_PlayAll whatever the channel says.

That matters because Done works on the same object when MyChannel is set, and the table behind CustomizedData is reused with it. So a reopened channel is not just displayed wrongly. The wrong display is what gets saved when the user presses Done, perhaps after changing nothing but the name.

Take a channel saved with the name "Holiday", hideAllPrivate set to "yes", random style and two chosen albums out of five. Today the name box shows the account with the default suffix, the private checkbox is clear, sequence is checked and Play All is checked. Pressing Done at once turns "yes" into "no" and "Holiday" into the default name. With the new code the box reads "Holiday", the private checkbox is ticked, random is checked, Play Selected is checked and exactly the two stored albums are ticked, provided both are still listed.

The harder question is how to tell a saved channel from a fresh one. I cannot simply copy PlayAll and PlayStyle from any channel that arrives, since a channel built moments ago by the login step probably carries PlayAll as false, and the page would then open on Play Selected for every new subscription. I need a sign that this page has been through the channel before.

The hideAllPrivate entry in CustomizedData is such a sign. Done writes it as "yes" when the private checkbox is ticked and "no" when it is clear, so a completed save leaves the key behind either way. Testing for the key rather than its value costs no new stored field, and subscriptions saved by earlier builds are recognised too. A separate marker entry would be more explicit, but it would change what is stored and would miss every existing channel.

Using the key this way exposes an ordering fault in Done. At present the entry is written before the album selection is checked. If Play Selected is chosen with nothing ticked, the user gets the message and Done returns, yet the reused table has already been changed. The comment there says it returns without saving, which is true for the host but not for the object in memory.

With the key acting as a marker, that early write would be worse than untidy: a fresh channel could look saved after a refused Done. So I write the entry next to the assignment of CustomizedData, once the selection has passed and the user id has been looked up. The values "yes" and "no" stay exactly as they are, and an indeterminate checkbox still leaves the entry alone. Because the Hashtable indexer adds a missing key and overwrites an existing one, the four ContainsKey branches reduce to a single assignment.

The album ticks come from AlbumId. Items start ticked, so I only override them when the channel holds at least one stored id; an empty or null list keeps the default. I match on the id alone, since the page is filled for one account and the id is what identifies an album within it. An album that has since disappeared is simply not in the list, and a newly published one appears unticked, which is right for an explicit selection.

I restore those ticks even when the channel is in Play All mode. Done leaves the stored lists alone in that mode, so a user who moved from two chosen albums to everything still has the two ids on the channel. Showing them ticked in the greyed list means switching back to Play Selected picks up where they left off, and it does not affect what Play All saves.

Setting IsChecked from code raises Checked and Unchecked but not Click, and the AllPublicAlbums checkbox is kept in step only from a Click handler. I therefore move the counting behind checkboxPublic_Click into a method that the handler and the restore both call. With two of five albums ticked it yields null, the same mixed state a user's own clicks would give, instead of the checked state set as the default.

For the radio buttons I set both members of each pair explicitly. Group names would normally clear the other button, but that depends on how the buttons are attached at that moment, and the groups may still be outside the page. Clearing rb_PlayAll also raises Unchecked, and the handler hooked to that event probably re-enables the list, so I run the restore after the existing defaults rather than in place of them. Any style other than RANDOM is shown as sequence, which matches today's default.

The restore depends on MyChannel being set before setAlbumInformation runs. The owning window does both and most likely in that order, but the order is worth confirming; I state it in the summary of the method. With no channel set, the saved test returns false and the defaults stand. It also tolerates a null CustomizedData, because the setter now looks at the table as soon as a channel is assigned and must not fail there for a channel it accepts today.

The name box gets a small rule of its own: a saved channel with a non-empty Name shows it, and everything else gets the default. The Default button must still produce the default text for a saved channel, so both places take it from one helper. I also amend the comments that promise a default name or a sequence default without exception.

A test should pin four things. A channel without the hideAllPrivate key opens with the default name, Play All and sequence, even if its PlayAll is false. A saved channel with two of five ids opens with those two ticked, the list enabled and the AllPublicAlbums state null, and pressing Done straight away stores the same choices. A saved Play All channel with leftover ids opens on Play All with those ids ticked. Finally, Done with Play Selected and nothing ticked leaves CustomizedData as it was, both for a fresh channel and for one that holds "yes".

@@ -1,12 +1,13 @@
 /*
  * Builds the settings page that turns a validated Flickr account channel into a saved
  * subscription. The owning MainWindow, expected in Tag, sets MyChannel, which fills in the account
- * and the default channel name. It also calls setAlbumInformation with the album list, which
+ * and the saved or default channel name. It also calls setAlbumInformation with the album list, which
  * assembles in code an album group of radio buttons and per-album checkboxes plus a play-style
  * group. These groups stay detached until the Advance text toggles them into MainStackPanel. A
  * tri-state master checkbox and the per-album checkboxes keep each other in sync through their
  * click handlers. Done reads all these controls into the channel, passes it to the host's
- * SetChannelData and closes the window.
+ * SetChannelData and closes the window. A channel that Done has completed before opens with its
+ * saved choices in place of the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         private ChannelInfo _channel;
 
+        /// <summary>
+        /// CustomizedData key for the private album choice. Every completed Done writes it, so its
+        /// presence also tells that this page has saved the channel before.
+        /// </summary>
+        private const string KEY_HIDE_ALL_PRIVATE = "hideAllPrivate";
+        private const string VALUE_YES = "yes";
+        private const string VALUE_NO = "no";
+
         //stack panel to add albums checkbox,
         //stack panel to add playing style radiobutton
         private StackPanel stackpanel_Album = new StackPanel();
@@ -59,7 +68,8 @@
         private RadioButton rb_PlaySequence = new RadioButton();
         /// <summary>
         /// Both play-style buttons get GroupName PlayStyle in setAlbumInformation, so only one can
-        /// be checked; sequence is checked there as the default.
+        /// be checked; sequence is checked there as the default, and the style of a saved channel
+        /// then replaces it.
         /// </summary>
         private RadioButton rb_PlayRandom_byAlbum = new RadioButton();
 
@@ -108,16 +118,23 @@
             {
                 return _channel;
             }
-            // The setter dereferences the new value at once, so assigning null throws. The name
-            // box gets the account plus the localized default suffix, which is the same text
-            // OnDefaultClick restores.
+            // The setter dereferences the new value at once, so assigning null throws. A channel
+            // this page has saved before shows its saved name. Any other channel gets the default
+            // name, which is the same text OnDefaultClick restores.
             set
             {
                 _channel = value;
                 // 1. Fill account origin "Show url"(URL-Auto) or "Account name"(URL-Manual)
-                // 1.2 Fill default ChannelName.
+                // 1.2 Fill saved or default ChannelName.
                 textAccount.Text = _channel.Account;
-                textChannelName.Text = MyChannel.Account + FlickrPlugin.Properties.Resources.MyAccount_String_Default_Channel_Name;
+                if (isSavedChannel(_channel) && !String.IsNullOrEmpty(_channel.Name))
+                {
+                    textChannelName.Text = _channel.Name;
+                }
+                else
+                {
+                    textChannelName.Text = getDefaultChannelName();
+                }
             }
         }
 
@@ -206,14 +223,97 @@
         private void OnDefaultClick(object sender, RoutedEventArgs e)
         {
             //add account to default string
-            textChannelName.Text = MyChannel.Account + Properties.Resources.MyAccount_String_Default_Channel_Name;
-
-        }
+            textChannelName.Text = getDefaultChannelName();
+
+        }
+
+        #region -  Saved Channel Restore -
+        /// <summary>
+        /// The account of the current channel followed by the localized default suffix.
+        /// </summary>
+        private string getDefaultChannelName()
+        {
+            return MyChannel.Account + FlickrPlugin.Properties.Resources.MyAccount_String_Default_Channel_Name;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier Done on this page has completed for the channel. A fresh
+        /// channel has no "hideAllPrivate" entry, and its PlayAll and PlayStyle are no user choice.
+        /// </summary>
+        private bool isSavedChannel(ChannelInfo channel)
+        {
+            return channel != null
+                && channel.CustomizedData != null
+                && channel.CustomizedData.ContainsKey(KEY_HIDE_ALL_PRIVATE);
+        }
+
+        /// <summary>
+        /// Puts the choices of a saved channel back into the advanced controls. For any other
+        /// channel the defaults of setAlbumInformation stay as they are.
+        /// </summary>
+        private void restoreSavedChoices()
+        {
+            if (!isSavedChannel(MyChannel))
+            {
+                return;
+            }
+
+            //private albums
+            string hideAllPrivate = MyChannel.CustomizedData[KEY_HIDE_ALL_PRIVATE] as string;
+            checkbox_AllPrivateAlbums.IsChecked = (hideAllPrivate == VALUE_YES);
+
+            //ticked albums
+            restoreAlbumSelection();
+
+            // Both buttons of each pair are set, so the result does not depend on the groups
+            // being attached to the page already.
+            bool playAll = (MyChannel.PlayAll == true);
+            rb_PlayAll.IsChecked = playAll;
+            rb_PlaySelected.IsChecked = !playAll;
+
+            bool playRandom = (MyChannel.PlayStyle == PLAYSTYLE.RANDOM);
+            rb_PlaySequence.IsChecked = !playRandom;
+            rb_PlayRandom_byAlbum.IsChecked = playRandom;
+        }
+
+        /// <summary>
+        /// Ticks exactly the listed albums whose Id is stored in the channel. Done leaves the
+        /// stored ids alone in Play All mode, so an earlier selection comes back there as well.
+        /// </summary>
+        private void restoreAlbumSelection()
+        {
+            if (MyChannel.AlbumId == null)
+            {
+                return;
+            }
+
+            List<string> savedAlbumIds = new List<string>(MyChannel.AlbumId);
+
+            //no selection was ever stored, keep every album checked
+            if (savedAlbumIds.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < listbox_Albums.Items.Count; i++)
+            {
+                CheckBox tempCheckBox = listbox_Albums.Items[i] as CheckBox;
+                AlbumInfo tempInfo = tempCheckBox.DataContext as AlbumInfo;
+
+                tempCheckBox.IsChecked = savedAlbumIds.Contains(tempInfo.Id);
+            }
+
+            // Setting IsChecked in code raises no Click, so the master checkbox is updated here.
+            updateAllPublicAlbumsState();
+        }
+        #endregion
 
         #region -  Advance Page UI Construct -
         /// <summary>
         /// Fills the advanced controls from the album list and wires their handlers. Nothing
         /// becomes visible until the Advance toggle inserts the two groups into the page.
+        /// The choices of a saved channel are restored at the end, so MyChannel has to be set
+        /// before this call.
         /// </summary>
         public void setAlbumInformation(AlbumInfoCollection albums)
         {
@@ -320,6 +420,9 @@
 
             //all albums checked to default
             rb_PlayAll.IsChecked = true;
+
+            //choices of a saved channel replace the defaults above
+            restoreSavedChoices();
         }
 
         /// <summary>
@@ -352,6 +455,15 @@
         /// </summary>
         private void checkboxPublic_Click(object sender, RoutedEventArgs e)
         {
+            updateAllPublicAlbumsState();
+        }
+
+        /// <summary>
+        /// Does the counting for checkboxPublic_Click, and for restoreAlbumSelection, which
+        /// changes the list items without a click.
+        /// </summary>
+        private void updateAllPublicAlbumsState()
+        {
             // Counts the checked items to derive the tri-state master value. With 5 listed albums:
             // 0 checked gives false and returns early, 2 checked gives null, and 5 checked gives
             // true. The two later tests are mutually exclusive, so once the count is non-zero
@@ -460,35 +572,6 @@
                 hashtable = new System.Collections.Hashtable();
             }
 
-
-            #region Set hideAllPrivate in CustomizedData
-            // The key is overwritten when present and added otherwise, because Hashtable.Add
-            // throws on a duplicate key. If the checkbox were indeterminate, neither branch runs
-            // and any existing value stays.
-            if (checkbox_AllPrivateAlbums.IsChecked == true)
-            {
-
-                if (hashtable.ContainsKey("hideAllPrivate"))
-                {
-                    hashtable["hideAllPrivate"] = "yes";
-                }
-                else
-                {
-                    hashtable.Add("hideAllPrivate", "yes");
-                }
-            }
-            else if (checkbox_AllPrivateAlbums.IsChecked == false)
-            {
-                if (hashtable.ContainsKey("hideAllPrivate"))
-                {
-                    hashtable["hideAllPrivate"] = "no";
-                }
-                else
-                {
-                    hashtable.Add("hideAllPrivate", "no");
-                }
-            }
-            #endregion
 
             #region Set play all albums or selected albums in channel's albumsID
             /// CheckBox "PlayAllAlbums" is null
@@ -549,7 +632,7 @@
                 if (accountCollection.Count == 0)
                 {
                     // With Play Selected chosen but nothing checked, Done shows a message and
-                    // returns without saving.
+                    // returns without saving. The channel and its table are still unchanged here.
                     string messageBoxText = FlickrPlugin.Properties.Resources.String_MessageBox_Setting_Album_Empty;
                     MessageBox.Show(messageBoxText);
                     return;
@@ -581,6 +664,11 @@
             // plugin resolves from the account name.
             channel.ChannelURL = "http://www.flickr.com/photos/" + (this.m_plugin as FlickrPlugin.PlugIn).GetUserId(channel.Account);
             channel.Name = textChannelName.Text;
+            // The private album choice is written only now, after the checks above have passed,
+            // because its key marks the channel as saved. The indexer adds a missing key and
+            // overwrites a present one. An indeterminate checkbox leaves any existing value.
+            if (checkbox_AllPrivateAlbums.IsChecked.HasValue)
+                hashtable[KEY_HIDE_ALL_PRIVATE] = checkbox_AllPrivateAlbums.IsChecked.Value ? VALUE_YES : VALUE_NO;
             // Assigning the table back also attaches it in the case where it was newly created for
             // a new channel.
             channel.CustomizedData = hashtable;
